Posts for a function are listed by priority, but there is no simple way to reorder them. Giving a post a priority that another post already holds is refused as a duplicate. An edit also bumps every post above the old and new priority by one. So swapping two neighbouring posts takes several saves through a spare value and leaves gaps in the numbering. Users need to move a post one step up or down the list they see, in one safe operation. No other post should change, and priorities must stay unique within the function.

The only way to change a post's place in the list today is `SaveFunRole` with `DialogManner.EditDialog`. Before it writes anything, it counts posts of the same `FunctionId` at the requested `prioritylevel`, excluding the post itself, and throws "您所填写的优先级已经存在,请重新填写!" if any exist. Then, when `beforePriLevel` is above zero, it runs an update that adds one to every post of the function whose priority is above `Math.Max(beforePriLevel, drFunRole.PriorityLevel)`. The file's own example says that keeping a post at 3 turns priorities 4 and 5 into 5 and 6.

Take two neighbouring posts at priorities 1 and 3 that should change places. Saving the first at 3 is refused because the second already holds 3. The caller has to park one post at a free value, move the other, then move the first back. Each of those saves shifts every higher post by one. The list ends up with holes and values that keep growing, and three separate transactions do the job of one. No operation simply moves a post up or down.

What I want is one public operation that takes a post id and a direction. It exchanges that post's priority with the nearest post above or below it in the same list. An exchange is the natural fit. Both values already exist and already differ, so after the swap the set of priorities for the function is the same as before. The duplicate rule cannot be broken, and no other post needs to move. That is much simpler than reusing the edit shift, which exists to open a gap and would keep inflating the numbers.

I define "the list the user sees" from `GetFunRole`. It keeps rows of one financial unit (`FinUnitID`) with `enable = 1`, ordered by `PriorityLevel`, and callers probably narrow it further to one function. So the neighbour is the closest enabled post with the same `FunctionId` and the same `FinUnitID`. For a move up, that is the nearest lower priority; for a move down, the nearest higher one. Disabled posts still hold their priority, because both the duplicate check and the edit shift ignore `Enable`. I skip them when looking for a neighbour, because swapping with a hidden row would look like a no-op to the user. Skipping them is still safe: an exchange between two enabled posts leaves a disabled post in the middle untouched and unique.

Restricting to the same `FinUnitID` is also safe, even though uniqueness is checked per `FunctionId` across all units. The swap only trades two values that both already belong to that function, so no unit can end up sharing a priority with another.

The operation loads the post through `GetFunRoleByPostID`. That keeps the existing behaviour for a missing or disabled post: it throws "该记录已被其他用户删除，不能操作，请刷新列表获取最新数据！". A non-numeric id goes through `SqlNumber`, becomes NULL, matches nothing, and takes the same path. I do this read after `BeginTransaction`, inside the try, the way `SaveFunRole` opens its transaction before its duplicate check. Any exception then reaches the catch, which calls `EndTransaction(false)` and rethrows. The neighbour lookup and both updates run in the same transaction, so the pair changes together or not at all.

The neighbour lookup goes into a small private helper next to `SqlText` and `SqlNumber`. The public method stays readable, and the direction logic sits in one place. The helper takes the operator the caller already holds, so the read belongs to the open transaction. It builds a query on `Sys_FlowFunctionRole_New` and escapes the text `FunctionId` with `SqlText`. It concatenates the numeric `FinUnitID`, `PostID` and `PriorityLevel` directly, as the duplicate check already does. The comparison is `<` with `order by prioritylevel desc` for up, and `>` with plain ascending order for down. It reads through `dbhelper.Read<Sys_FlowFunctionRole_New>` into the typed set, as `GetFunRoleByPostID` does, and returns the first row or null.

For the swap, the first update sets the moving post's `prioritylevel` to the neighbour's old value. The second update runs only if the first reported success, and sets the neighbour to the moving post's old value. Both old values come from rows read before either update, so the order of the statements does not matter for the result. If either `ExcuteCommand` returns false, `bRet` is false and `EndTransaction(false)` rolls the pair back.

The return value needs care. When the post is already first and moved up, or last and moved down, there is no neighbour. I return false and end the transaction with false, which discards nothing because nothing was written. I considered throwing at the edge instead. But the list is unchanged and the request is harmless, so false is the quieter answer, and the method's doc comment says so. Errors, meaning a missing post or a database failure, still arrive as exceptions, consistent with the rest of the file.

Two examples, for function F in unit 2 with post 1 at priority 1, post 2 disabled at 2, and post 3 at 3. Today, to put post 3 first, `SaveFunRole` with priority 1 is refused because post 1 holds it. Moving post 1 to 3 is refused for the same reason. Only a detour through a free value such as 4 works, and each save shifts whatever lies above. With the new operation, moving post 3 up finds post 1 as the nearest enabled lower priority and passes over post 2. Post 3 becomes 1, post 1 becomes 3, post 2 stays at 2, and the call returns true. Moving post 3 up a second time finds nothing below 1, changes nothing, and returns false.

Nothing existing changes. `SaveFunRole`, the delete methods, the user-relation methods and `GetFunRole` keep their signatures, messages and results. The calls the tests make, such as saving posts with priorities, editing post 1 with `beforePriLevel` 1, and deleting posts and users, behave exactly as they do now. The header comment at the top of the file lists what the class manages, so it gains a sentence about the move.

A test should pin down several things. A move up between two enabled posts swaps exactly their two priorities and leaves a third post alone. A disabled post between them is skipped and keeps its priority. A post in another financial unit with the same `FunctionId` is never chosen as the neighbour. Moving the first post up, or the last post down, returns false and changes nothing. Moving a deleted post, for example post 1 after `DeleteFunRole("1")`, throws the existing "该记录已被其他用户删除" message rather than touching any row. After any sequence of moves, the duplicate-priority check in `SaveFunRole` should still accept re-saving each post at its current priority.

@@ -4,6 +4,8 @@
  * priority or a duplicate post-user pair and then write through the operator's Update inside a
  * transaction. A post row is only disabled on delete, while a post-user row is removed outright,
  * and each delete is refused while the audit detail tables name the post or user as the next step.
+ * A post can be moved one step up or down its list: it trades priorities with the nearest enabled
+ * post of the same function and financial unit, so no other post moves and no priority repeats.
  * Text values are escaped with SqlText and numeric text goes through SqlNumber before
  * concatenation.
  */
@@ -178,6 +180,55 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 上移或下移岗位
+        /// </summary>
+        /// <param name="postid">岗位ID</param>
+        /// <param name="moveUp">true为上移（优先级变小），false为下移（优先级变大）</param>
+        /// <returns>是否交换了优先级；已在最前或最后时为false</returns>
+        public static bool MoveFunRole(string postid, bool moveUp)
+        {
+            IDbOperator dbhelper = DataBaseVar.GetGlobalDbOperator();
+            bool bRet = false;
+            string sql = string.Empty;
+            // The read, the neighbour lookup and both updates share one transaction, opened first
+            // as in SaveFunRole; an exception below rolls it back before it leaves.
+            dbhelper.BeginTransaction();
+
+            try
+            {
+                // A missing or disabled post throws the usual "deleted by another user" message.
+                Sys_FlowFunctionRole_New.Sys_FlowFunctionRole_NewRow drPost = GetFunRoleByPostID(postid)._Sys_FlowFunctionRole_New[0];
+                Sys_FlowFunctionRole_New.Sys_FlowFunctionRole_NewRow drAdjacent = FindAdjacentPost(dbhelper, drPost, moveUp);
+
+                // With no neighbour the post is already first (up) or last (down): nothing is
+                // written and false comes back.
+                if (drAdjacent != null)
+                {
+                    // The two posts trade priorities, so the function keeps the same set of values
+                    // and, unlike the EditDialog shift, no other post is renumbered.
+                    sql = " update Sys_FlowFunctionRole_New set prioritylevel = " + drAdjacent.PriorityLevel
+                        + " where postid = " + drPost.PostID;
+                    bRet = dbhelper.ExcuteCommand(sql);
+
+                    if (bRet)
+                    {
+                        sql = " update Sys_FlowFunctionRole_New set prioritylevel = " + drPost.PriorityLevel
+                            + " where postid = " + drAdjacent.PostID;
+                        bRet = dbhelper.ExcuteCommand(sql);
+                    }
+                }
+            }
+            catch
+            {
+                dbhelper.EndTransaction(false);
+                throw;
+            }
+
+            dbhelper.EndTransaction(bRet);
+            return bRet;
+        }
+
         #region Sys_FunroleUserRelation_New
 
         /// <summary>
@@ -259,6 +310,25 @@
         #endregion Sys_FunroleUserRelation_New
 
         /// <summary>
+        /// 查找同一功能、同一财务单位中优先级紧邻的启用岗位，没有时返回null
+        /// </summary>
+        private static Sys_FlowFunctionRole_New.Sys_FlowFunctionRole_NewRow FindAdjacentPost(IDbOperator dbhelper, Sys_FlowFunctionRole_New.Sys_FlowFunctionRole_NewRow drPost, bool moveUp)
+        {
+            Sys_FlowFunctionRole_New dsData = new Sys_FlowFunctionRole_New();
+            // Up takes the nearest lower priority, down the nearest higher one. Disabled posts keep
+            // their priority but are passed over, since GetFunRole does not list them.
+            string sql = " select * from Sys_FlowFunctionRole_New where FunctionId = '" + SqlText(drPost.FunctionId)
+                + "' and FinUnitID = " + drPost.FinUnitID
+                + " and enable = 1 and postid != " + drPost.PostID
+                + " and prioritylevel " + (moveUp ? "< " : "> ") + drPost.PriorityLevel
+                + " order by prioritylevel" + (moveUp ? " desc" : string.Empty);
+            dsData = dbhelper.Read<Sys_FlowFunctionRole_New>(dsData._Sys_FlowFunctionRole_New.TableName, sql);
+            if (dsData.Tables[0].Rows.Count == 0)
+                return null;
+            return dsData._Sys_FlowFunctionRole_New[0];
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(object value)
